The service tests put every weather and regional call into one fact. The first call that fails or gives an unexpected answer stops that fact, so none of the later calls are checked. The failure test has a similar gap: it only checks that some error arrives, and its report names a list position rather than the call. I want each call checked on its own and every failure reported by the call's name. A request that fails must hand over only its error, with no result alongside it, because callers could otherwise act on a result that should not exist.

At the moment Services_EachCallHandsTheParsedAnswerToItsCallback runs all nine service calls one after another inside a single method. Each call goes through Parsed, which waits for the callback, asserts that the error is null and the result is not null, and then returns the result. The checks on that result follow directly. xUnit stops a fact at its first failing assertion. So if QueryWeatherLocationById answers with a wrong name, or returns nothing at all, the maps, movies, texts, warnings, advisors and recommendations are never requested. One broken call hides the state of every call after it. Each call can also use its full 30-second wait in Answer, so a slow call early in the list delays the rest.

I want to split that method into one fact per service call. Each fact keeps exactly the assertions it has today. QueryWeatherLocationById still checks "Langenfeld (Rheinland)", "40764" and at least 8 status entries in the first forecast day. QueryWeatherLocationByString with "Berg" still requires more than one place, and every place name must contain "Berg". QueryWeatherLocationByGeo at 47.41, 10.28 must still put "Oberstdorf" first. GetMaps at 480 by 480 must still contain the SoilTemperature2M map named "Höchstwerte 2 m". GetMovies at 600 by 600 must still contain RadarNw with an mp4 url ending in "/RadarNw.mp4". Every weather text still needs a headline. Warnings only need a non-null answer with no error. The advisor list for "40764" must still have 5 entries, and every application recommendation must carry that zip code. No check is loosened. Each one now gets its own report, and the fact names say which call they cover.

I also considered a Theory that takes the call as data. That does not fit the success side, because every call is followed by different assertions on a differently typed result. A Theory would force those assertions into delegates, and the test would become harder to read than it is now. Separate facts match how the file already writes RegionalService_SplitsBzwAndOderPhones_AndAddsASpecializedCropAdvisorAsVegetable, which is one focused fact about one call. The advisor count fact overlaps a little with that fact, because both request "40764". I keep it anyway, since it is an existing check, and the other fact's exact line list only implies the count.

The failure test, Services_AFailedRequestHandsTheErrorToEachCallback, has a different weakness. It builds a list of Func<Exception> that throws away each result and keeps only Answer(...).Error. It then asserts NotNull on each error inside NetDown. Assert.All runs every item and reports the ones that fail, but only by index. Anyone reading a failure at index 6 has to count down the list to find GetWeatherWarningsByLocationId. The bigger gap is that the result is discarded without any check. Suppose a service catches the failed request but still hands back an empty list, or a half-built WeatherLocation, together with the exception. The present test passes. A caller that looks at the result before the error would then show an empty or partial screen as if the request had succeeded.

To check the result, the list has to hold calls with different result types: WeatherLocation, List<WeatherLocation>, List<WeatherMap>, and so on. Inside one list those types can only be compared as object. I plan a small generic helper next to Answer and Parsed that runs Answer and returns the pair with the result boxed as object. That keeps the nine entries in one list. Each entry becomes a named tuple of the call's name and a Func that returns (object Result, Exception Error). The name is the service method's name, so a report points straight at the code.

The assertion per entry then becomes two checks. The error must not be null, and the result must be null. Both carry the call's name in their message. xUnit's NotNull and Null have no message parameter, so I write them as Assert.True(error != null, ...) and Assert.True(result == null, ...). This is one way in the library this file already uses to attach a text to the check. Comparing the boxed result to null works for every entry, because every T here is a reference type. A service that hands default(T) therefore gives null after boxing.

Here is a concrete case. With the proxies pointing at the closed port, suppose QueryWeatherLocationByGeo hands back an empty List<WeatherLocation> together with a socket error. Today the entry yields the error, NotNull passes, and the test is green. Under the new checks the error check still passes. The result check fails with "QueryWeatherLocationByGeo handed a result along with its error", and Assert.All lists it next to any other entry that fails. Now suppose GetMovies wrongly swallows the failure and calls back with (null, null). Today the report says index 4 failed an Assert.NotNull. Under the new checks it says "GetMovies handed no error".

On the success side, take a QueryWeatherLocationById that returns a place named "Langenfeld". Today the method stops at that Assert.Equal, and none of the following eight calls are even started. After the split, only the fact for QueryWeatherLocationById fails. The other eight facts run and report their own outcomes.

There are edge cases to think through. Splitting means each fact builds its own ServicesTests instance, because xUnit creates a new instance of the class for every fact. That gives each fact fresh _weather and _regional objects. This is harmless, since those fields only hold new service objects, but it does change how often the constructors run. The base class PhoneTest probably does its own per-test setup. Its cost now applies nine times for this group instead of once, and I have not checked how heavy that setup is. Another concern is NetDown. It swaps the process-wide WebRequest.DefaultWebProxy and HttpClient.DefaultProxy. If xUnit ran a success fact at the same moment, that fact could fail. However, facts in the same class run one at a time in xUnit, and all of these facts stay in this class. The restore in Dispose still covers every call, because Assert.All runs inside the using. The existing comment about that stays true.

The TrySetResult behaviour in Answer is unchanged. Only the first callback counts, so the failure checks look at whatever the service hands first. That is the pair a caller would act on, which makes it the right pair to check. I am not adding detection of a second callback in this change. A late second callback can arrive after Answer returns and would need a different waiting strategy. It is a separate concern from reporting failures by name.

Besides the new helper, the rest of the file stays as it is: NetDown, Parsed, Answer's wait, and the advisor phone fact. The boxed helper gets a short comment saying why it exists. The comment above the split facts says why they are separate, so nobody later merges them back for brevity. The failure test gets its method name extended to say that no result may come along with the error, because the name states what the fact requires.

What the tests pin down afterwards is this. Each successful call, checked in isolation, hands a parsed, non-null answer with no error, and that answer has the content listed above. Each failed call, under NetDown, hands a non-null error and a null result, and any violation names the call. The price is some duplication of method headers. I accept that, because the point of the change is to make every check independently visible.

@@ -35,53 +35,106 @@
         return result;
     }
 
+    // Answers with the result boxed, so calls of different result types fit into one list.
+    static (object Result, Exception Error) Boxed<T>(Action<Action<T, Exception>> call)
+    {
+        var (result, error) = Answer(call);
+        return (result, error);
+    }
+
+    // Each call has its own fact, so one failing call neither stops the others from being checked
+    // nor leaves its name out of the report.
     [Fact]
-    public void Services_EachCallHandsTheParsedAnswerToItsCallback()
+    public void WeatherService_QueryWeatherLocationById_HandsThePlaceWithItsForecast()
     {
         var place = Parsed<WeatherLocation>(c => _weather.QueryWeatherLocationById(c, 15033));
         Assert.Equal("Langenfeld (Rheinland)", place.Name);
         Assert.Equal("40764", place.ZipCode);
         // At least 8 entries, the eight slots a forecast day shows.
         Assert.True(place.Forecast[0].StatusList.Count >= 8);
+    }
 
+    [Fact]
+    public void WeatherService_QueryWeatherLocationByString_HandsOnlyMatchingPlaces()
+    {
         var found = Parsed<List<WeatherLocation>>(c => _weather.QueryWeatherLocationByString(c, "Berg"));
         Assert.True(found.Count > 1);
         Assert.All(found, p => Assert.Contains("Berg", p.Name));
+    }
+
+    [Fact]
+    public void WeatherService_QueryWeatherLocationByGeo_PutsOberstdorfFirst()
+    {
         Assert.Equal("Oberstdorf", Parsed<List<WeatherLocation>>(c => _weather.QueryWeatherLocationByGeo(c, 47.41, 10.28))[0].Name);
+    }
 
+    [Fact]
+    public void WeatherService_GetMaps_HandsTheSoilTemperatureMap()
+    {
         var maps = Parsed<List<WeatherMap>>(c => _weather.GetMaps(c, 480, 480));
         Assert.Contains(maps, m => m.Type == MapType.SoilTemperature2M && m.MapName == "Höchstwerte 2 m");
+    }
+
+    [Fact]
+    public void WeatherService_GetMovies_HandsTheRadarMovie()
+    {
         var movies = Parsed<List<WeatherMovie>>(c => _weather.GetMovies(c, 600, 600));
         Assert.Contains(movies, m => m.Type == MovieType.RadarNw && m.MovieMp4Url.EndsWith("/RadarNw.mp4"));
+    }
+
+    [Fact]
+    public void WeatherService_GetWeatherTexts_HandsTextsWithHeadlines()
+    {
         Assert.All(Parsed<List<WeatherText>>(c => _weather.GetWeatherTexts(c)), t => Assert.NotEmpty(t.Headline));
+    }
+
+    [Fact]
+    public void WeatherService_GetWeatherWarningsByLocationId_HandsAList()
+    {
         // Warnings may be an empty list. Only a non-null answer without an error is required.
         Parsed<List<WeatherWarning>>(c => _weather.GetWeatherWarningsByLocationId(c, 15033));
+    }
 
+    [Fact]
+    public void RegionalService_GetAdvisorByZip_HandsFiveAdvisors()
+    {
         Assert.Equal(5, Parsed<List<Advisor>>(c => _regional.GetAdvisorByZip(c, "40764")).Count);
+    }
+
+    [Fact]
+    public void RegionalService_GetApplicationRecommendationByZip_HandsRecommendationsForThatZip()
+    {
         var recommendations = Parsed<List<ApplicationRecommendation>>(c => _regional.GetApplicationRecommendationByZip(c, "40764"));
         Assert.NotEmpty(recommendations);
         Assert.All(recommendations, r => Assert.Equal("40764", r.ZipCode));
     }
 
     [Fact]
-    public void Services_AFailedRequestHandsTheErrorToEachCallback()
+    public void Services_AFailedRequestHandsTheErrorAndNoResultToEachCallback()
     {
-        var calls = new List<Func<Exception>>
+        var calls = new List<(string Name, Func<(object Result, Exception Error)> Call)>
         {
-            () => Answer<WeatherLocation>(c => _weather.QueryWeatherLocationById(c, 15033)).Error,
-            () => Answer<List<WeatherLocation>>(c => _weather.QueryWeatherLocationByString(c, "Berg")).Error,
-            () => Answer<List<WeatherLocation>>(c => _weather.QueryWeatherLocationByGeo(c, 47.41, 10.28)).Error,
-            () => Answer<List<WeatherMap>>(c => _weather.GetMaps(c, 480, 480)).Error,
-            () => Answer<List<WeatherMovie>>(c => _weather.GetMovies(c, 600, 600)).Error,
-            () => Answer<List<WeatherText>>(c => _weather.GetWeatherTexts(c)).Error,
-            () => Answer<List<WeatherWarning>>(c => _weather.GetWeatherWarningsByLocationId(c, 15033)).Error,
-            () => Answer<List<Advisor>>(c => _regional.GetAdvisorByZip(c, "40764")).Error,
-            () => Answer<List<ApplicationRecommendation>>(c => _regional.GetApplicationRecommendationByZip(c, "40764")).Error,
+            ("QueryWeatherLocationById", () => Boxed<WeatherLocation>(c => _weather.QueryWeatherLocationById(c, 15033))),
+            ("QueryWeatherLocationByString", () => Boxed<List<WeatherLocation>>(c => _weather.QueryWeatherLocationByString(c, "Berg"))),
+            ("QueryWeatherLocationByGeo", () => Boxed<List<WeatherLocation>>(c => _weather.QueryWeatherLocationByGeo(c, 47.41, 10.28))),
+            ("GetMaps", () => Boxed<List<WeatherMap>>(c => _weather.GetMaps(c, 480, 480))),
+            ("GetMovies", () => Boxed<List<WeatherMovie>>(c => _weather.GetMovies(c, 600, 600))),
+            ("GetWeatherTexts", () => Boxed<List<WeatherText>>(c => _weather.GetWeatherTexts(c))),
+            ("GetWeatherWarningsByLocationId", () => Boxed<List<WeatherWarning>>(c => _weather.GetWeatherWarningsByLocationId(c, 15033))),
+            ("GetAdvisorByZip", () => Boxed<List<Advisor>>(c => _regional.GetAdvisorByZip(c, "40764"))),
+            ("GetApplicationRecommendationByZip", () => Boxed<List<ApplicationRecommendation>>(c => _regional.GetApplicationRecommendationByZip(c, "40764"))),
         };
         // Every call runs inside the using, so both proxies are restored even when an assertion
         // fails.
         using (new NetDown())
-            Assert.All(calls, call => Assert.NotNull(call()));
+            Assert.All(calls, call =>
+            {
+                var (result, error) = call.Call();
+                // The name goes into each message, so a report shows which call went wrong.
+                Assert.True(error != null, call.Name + " handed no error");
+                // A failed request has nothing parsed, so no result may come along with the error.
+                Assert.True(result == null, call.Name + " handed a result along with its error");
+            });
     }
 
     [Fact]
